The road builder has no working preview. The base method meant to show the road before it is placed is empty. The preview road prefab, the cost label prefab and its X/Z offsets are configured in the inspector but never used. Players drag out a road without seeing where it will go or what it will cost until the money is already gone. While an endpoint is being chosen, the player should see a preview road between the two points and a cost label near the far end. The label must show the amount that building will actually deduct.

Today `BuildRoadTEST` can do only two things for its subclasses. `BuildRoadAndSetCost` spawns `roadToBuild`, deducts `CalculateBuildCost` from `moneyResource` and stores that cost on the road. `ResetInputValues` nulls the endpoints and destroys `previewRoad` and `costPreview` if they exist. Between them sits `BuildPreviewRoadAndPreviewCost`, which has an empty body. Nothing in the class ever assigns `previewRoad` or `costPreview`, so the cleanup in `ResetInputValues` has nothing to clean. `costUIOffSetX` and `costUIOffSetZ` are inspector fields that no code reads, and `roadToBuildPreview` and `costUI` are read only by the null check in `Start`. `Start` even warns when `roadToBuildPreview` or `costUI` is missing, which shows they were always meant to be used.

The cause is plain: the preview step was stubbed out and never written. It belongs in the base class and not in each input subclass. It needs the private preview fields and the private `CalculateBuildCost`. Keeping it next to `BuildRoadAndSetCost` also makes it easy to see that the previewed number and the deducted number come from the same calculation.

I will add an overload that takes two explicit points, matching the shape of `BuildRoadAndSetCost(Vector3, Vector3)`. Derived classes such as `BuildRoadMouseInput` usually know the anchor point and the current cursor point, and can pass them straight in. I keep the parameterless method so that any existing call still compiles. It previews from the stored endpoints, using `secondPosTemp` first and falling back to `secondPos`, and does nothing while `firstPos` or both second positions are null. That follows the documented meaning of a null endpoint: the point has not been chosen yet.

The overload creates the preview objects lazily and then reuses them. The first call instantiates `roadToBuildPreview` into `previewRoad` and `costUI` into `costPreview`. Later calls, likely once per frame while the mouse moves, only reposition them. One alternative would be to destroy and re-instantiate every frame, instantiating as `BuildRoadAndSetCost` does for the real road. That would create garbage and make the objects flicker, so reuse is better. `ResetInputValues` already destroys both objects, so when a placement is finished or cancelled the next preview starts fresh. The road is placed with the same `transform.SetScaleAndLookAt(start, end)` extension that the real road uses, so the preview matches the final geometry. Its return value is not needed here.

The cost label sits at the end point plus `costUIOffSetX` on X and `costUIOffSetZ` on Z, with no vertical offset. That keeps it beside the cursor end of the drag instead of on top of the road. The text comes from `CalculateBuildCost(startPos, endPos)`, the same method `BuildRoadAndSetCost` calls, so the label and the deduction cannot drift apart. The class already imports `UnityEngine.UI`, so I use the `Text` component found with `GetComponentInChildren<Text>()`. The label prefab is probably a small canvas with the text on a child object. If the prefab has no `Text`, the label object still moves but shows no number. I would rather do that than throw on every frame of a drag.

Two examples. Say the start is (0,0,0) and the cursor is at (3.47,0,0), with the default offsets 1 and 2. Today the call does nothing at all. After the change, a preview road spans the two points, and a label at (4.47,0,2) reads 340: 3.47 × 10 = 34.7, floored to 34, times 10. If the player then confirms, `BuildRoadAndSetCost` deducts exactly 340. If the cursor moves on to (5,0,0), the same two objects are reused. The road is rescaled, and the label moves to (6,0,2) and reads 500.

There are a few edge cases. When the start and end are the same point, the distance is 0 and the label reads 0. The preview road goes through `SetScaleAndLookAt` with a zero-length span, just as the real road would. Whether that extension handles a zero vector gracefully still has to be checked, but the preview is no worse than placement. If `roadToBuildPreview` or `costUI` is unassigned, `Instantiate` fails, matching how the class already treats missing references after the `Start` warning. The stored-endpoint overload never previews a half-chosen road, because it returns before touching anything while the endpoints are null.

Beyond the method bodies, the file header says derived classes implement the preview. That becomes false, so I will rewrite it to say the base builds and reuses the preview. I will also document that `previewRoad` and `costPreview` live between calls until `ResetInputValues` clears them. I change nothing else: `BuildRoadAndSetCost`, `CalculateBuildCost`, the abstract members and `Start` keep their behaviour, and no signature that subclasses rely on is removed.

A test should pin down several things. Two consecutive preview calls must leave exactly one preview road and one label. The label text must equal the amount deducted by a following `BuildRoadAndSetCost` with the same points, for example 340 for a 3.47 distance. The label must sit at the end point offset by the two inspector values. After `ResetInputValues`, the next preview call must create new objects. The parameterless call must do nothing while `firstPos` is null.

@@ -1,8 +1,9 @@
 /*
  * Base for placing a road between two points and charging money for it. Derived classes implement
- * the preview and the two screen-position lookups, and keep the nullable endpoints that this class
- * clears. BuildRoadAndSetCost spawns the road, deducts its length-based cost and records that cost
- * on the road. ResetInputValues clears the endpoints and destroys any preview road or cost label.
+ * BuildPreview and the two screen-position lookups. BuildPreviewRoadAndPreviewCost shows a preview
+ * road between two points and a cost label near the end point, reusing both objects between calls.
+ * BuildRoadAndSetCost spawns the road, deducts its length-based cost and records that cost on the
+ * road. ResetInputValues clears the endpoints and destroys any preview road or cost label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     [SerializeField] float costUIOffSetZ = 2;
     [SerializeField] Resource moneyResource;
 
+    // Created by the first preview call and reused until ResetInputValues destroys them.
     GameObject costPreview;
     GameObject previewRoad;
 
@@ -56,7 +58,37 @@
 
     protected void BuildPreviewRoadAndPreviewCost()
     {
+        // Previews from the stored endpoints; does nothing until both points are chosen.
+        if (firstPos == null) { return; }
 
+        Vector3? endPos = secondPosTemp ?? secondPos;
+        if (endPos == null) { return; }
+
+        BuildPreviewRoadAndPreviewCost(firstPos.Value, endPos.Value);
+    }
+
+    protected void BuildPreviewRoadAndPreviewCost(Vector3 startPos, Vector3 endPos)
+    {
+        // Same calculation as BuildRoadAndSetCost, so the label shows exactly what will be deducted.
+        int previewCost = CalculateBuildCost(startPos, endPos);
+
+        if (previewRoad == null)
+        {
+            previewRoad = Instantiate(roadToBuildPreview);
+        }
+        previewRoad.transform.SetScaleAndLookAt(startPos, endPos);
+
+        if (costPreview == null)
+        {
+            costPreview = Instantiate(costUI);
+        }
+        costPreview.transform.position = endPos + new Vector3(costUIOffSetX, 0, costUIOffSetZ);
+
+        Text costText = costPreview.GetComponentInChildren<Text>();
+        if (costText != null)
+        {
+            costText.text = previewCost.ToString();
+        }
     }
 
     int CalculateBuildCost(Vector3 startPos, Vector3 endPos)
@@ -68,6 +100,7 @@
         return Mathf.FloorToInt(floatDistance * 10) * 10;
     }
 
+    // Also ends any preview, so the next preview call creates fresh preview objects.
     protected void ResetInputValues()
     {
         firstPos = null;
